Every balloon from the tray icon is shown unconditionally. That includes the "O gravador continua na bandeja" hint each time the user sends the window to the tray, schedule messages and error notices. A user who finds these pop-ups noisy, or who hears each one announced by a screen reader, cannot turn them off.

The tray menu should have a check-marked entry that turns balloons on or off. The owner should be able to set that choice at startup and be told when the user flips it, so the choice can be saved. Balloons stay on by default.

Today every path to a balloon ends in `Notify`, which calls `icon.ShowBalloonTip(5000, title, text, ToolTipIcon.Info)` with no condition. `MinimizeToTray(true)` goes through `Notify` to show its restore hint. The owner also calls `Notify` for schedule messages ("Agendamentos") and for the error raised when a scheduled recording fails to finish. So the class has exactly one choke point for balloons, and nothing there lets the user decline them.

The cost to the user is real. Each time the window is sent to the tray on request, the hint appears again. Take `MinimizeToTray(true)` with a restore shortcut described as, say, "Ctrl+Alt+G". It hides the window and then shows "O gravador continua na bandeja. Restaurar: Ctrl+Alt+G, ou o menu deste ícone." for the requested 5000 ms, every single time. For someone who already knows the shortcut, this is repeated noise, and a screen reader may read it aloud each time.

The natural home for the choice is the tray menu itself. That is where the user already is when dealing with the icon. The class builds that menu in its constructor, so a checkable item fits beside "&Agendas..." and "&Sobre". I label it "A&visos em balão". The mnemonic letter v does not clash with the existing M, P, R, A, S and i, nor with the "&Retomar" label that replaces "&Pausar".

For where the check lives, I use the menu item's own `Checked` flag as the single source of truth, rather than a separate bool field that would have to be kept in step with it. A public `NotificationsEnabled` property reads and writes that flag. This lets the owner put back a saved value right after construction, and lets tests inspect it. The item starts with `Checked = true`, so a program that never touches the property behaves exactly as it does now.

I considered `CheckOnClick` on the item. It would flip the check by itself and the owner could listen to `CheckedChanged`. But that event also fires when the owner assigns the property while loading saved settings. The owner would then be told to save a value it has just loaded. I prefer a plain click handler that flips the check itself and then raises a new `NotificationsEnabledChanged` event through the existing `Raise` helper. With this, the event comes only from the menu, with this tray as sender and empty arguments, like the Request events. Setting the property from code raises nothing. I document that on the property and on the event so nobody expects otherwise.

The check itself goes at the top of `Notify`: when the item is unchecked, it returns before `ShowBalloonTip`. Putting it there, rather than asking the owner to wrap each of its calls, covers every path at once. That includes the hint in `MinimizeToTray` and all the owner's calls, which are scattered and mostly guarded by a `trayManager != null` test. A second condition in each of those would be easy to miss in one place. The owner could also simply stop calling `Notify`, but then the menu would need to know about the owner's settings, which is backwards.

One consequence needs stating plainly. With balloons off, the error notice about a scheduled recording that failed to finish is also silent. I accept that, because the user asked for silence and the task is an on/off choice, not a severity filter. The tooltip is untouched by this option. `UpdateState`, `UpdatePlaybackState` and `UpdateScheduledState` still rebuild it from `status` through `UpdateText`, so hovering over the icon still tells the current state. Nothing about the 63-character cut changes.

Two examples. Under the present lines, `Notify("Agendamentos", message)` always shows a balloon. Under the new lines, with `NotificationsEnabled` true it shows the same balloon, with the same 5000 ms, title, text and Info icon. With it false, the call returns at once and shows nothing. For `MinimizeToTray(true)` with balloons off, the window is still hidden by `owner.Hide()`, just without the hint. `MinimizeToTray(false)`, which the hotkey path uses through `ToggleFromHotkey`, showed no balloon before and still shows none.

Turning balloons off does not withdraw a balloon that is already on screen. It only stops new ones. NotifyIcon offers no direct way to take one back short of hiding the icon, and hiding the icon would be a far bigger side effect than the user asked for. The balloon simply runs out on its own.

Several comments become false and need mending. The header says the menu and double-click either restore the window or raise one of the Request events; now one item also flips a setting. The class summary says the menu only raises requests, which no longer holds for the new item. The summary of `MinimizeToTray` says a balloon appears whenever the user asked for it; now that also depends on balloons being on. The comment on `Notify` only called it "a balloon from the icon"; it now has to mention that it may show nothing.

Nothing existing is renamed or removed. `Notify`, `MinimizeToTray`, `SetRestoreShortcut`, the Update methods and the five Request events keep their signatures. Every current caller compiles and behaves the same while the default stays on. The new item is created before the icon and is part of `menu`, so `menu.Dispose()` in `Dispose` already frees it, and no change is needed there.

Outside this class, the owner probably wants to load the saved choice into `NotificationsEnabled` after `new TrayManager(this)`, and subscribe to `NotificationsEnabledChanged` to store the new value in its configuration. That wiring and the storage key belong to the owner and its settings, and still have to be written there. This class only has to expose the state and announce user changes, and it does both.

A test should pin down five things. A freshly built tray reports `NotificationsEnabled` as true. Assigning false clears the menu item's check and does not raise `NotificationsEnabledChanged`. Performing a click on the "A&visos em balão" item flips the property and raises the event exactly once with the tray as sender. A second click flips it back and raises it again. Finally, `Notify` and `MinimizeToTray(true)` with balloons off complete without error and still leave the window hidden in the latter case. The tray is already reachable from the main window through its private field, so these checks can sit with the existing window tests.

@@ -1,6 +1,7 @@
 /*
  * Gives a form a notification-area icon whose menu and double-click either restore the window
- * directly or raise one of the Request events for the owner to act on. The owner reports
+ * directly or raise one of the Request events for the owner to act on; one checkable menu item
+ * also turns balloons on and off and tells the owner so it can keep the choice. The owner reports
  * recording, playback or schedule state back through the Update methods. Those methods relabel and
  * enable Pause/Resume and Stop, and rebuild the tooltip from one shared status string. The icon
  * becomes visible in the constructor, so Dispose must run to take it out of the tray and free it
@@ -14,8 +15,9 @@
 namespace GravadorDeAudio.UI
 {
     /// <summary>
-    /// The notification-area icon and its menu. The menu only raises requests; Exit asks the
-    /// window to close, and the window's own closing questions decide.
+    /// The notification-area icon and its menu. The menu raises requests, except that it restores
+    /// the window itself and flips the balloon setting itself; Exit asks the window to close, and
+    /// the window's own closing questions decide.
     /// </summary>
     internal sealed class TrayManager : IDisposable
     {
@@ -31,6 +33,11 @@
         private readonly ToolStripMenuItem restore;
         private readonly ToolStripMenuItem pauseResume;
         private readonly ToolStripMenuItem stop;
+        /// <summary>
+        /// Checkable item whose check mark is the balloon setting itself; there is no separate
+        /// field to keep in step with it.
+        /// </summary>
+        private readonly ToolStripMenuItem notifications;
         /// <summary>
         /// Text that follows the fixed prefix in the tooltip; it starts as "Pronto" so the
         /// constructor's first UpdateText already has something to show.
@@ -46,6 +53,12 @@
         public event EventHandler RequestSchedule;
         public event EventHandler RequestAbout;
         public event EventHandler RequestExit;
+        /// <summary>
+        /// Raised after the user flips the balloon item in the menu, with this tray as sender and
+        /// empty arguments; read NotificationsEnabled for the new value. Setting the property from
+        /// code does not raise it.
+        /// </summary>
+        public event EventHandler NotificationsEnabledChanged;
 
         public TrayManager(Form form)
         {
@@ -57,10 +70,14 @@
             // something active.
             pauseResume = new ToolStripMenuItem("&Pausar", null, delegate { Raise(RequestPauseResume); }) { Enabled = false };
             stop = new ToolStripMenuItem("Pa&rar", null, delegate { Raise(RequestStop); }) { Enabled = false };
+            // Balloons start on, as before; the click handler flips the check itself so that only
+            // the user's click, not a value restored by the owner, raises the change event.
+            notifications = new ToolStripMenuItem("A&visos em balão", null, delegate { ToggleNotifications(); }) { Checked = true };
             menu.Items.AddRange(new ToolStripItem[] {
                 restore, pauseResume, stop, new ToolStripSeparator(),
                 new ToolStripMenuItem("&Agendas...", null, delegate { Raise(RequestSchedule); }),
                 new ToolStripMenuItem("&Sobre", null, delegate { Raise(RequestAbout); }),
+                notifications,
                 new ToolStripSeparator(),
                 new ToolStripMenuItem("Sa&ir", null, delegate { Raise(RequestExit); })
             });
@@ -78,6 +95,23 @@
         private void Raise(EventHandler handler)
         {
             if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Whether Notify, and so the hint from MinimizeToTray, shows balloons. True by default.
+        /// Setting it updates the menu check mark but raises no event, so the owner can restore a
+        /// saved value without being told to save it again.
+        /// </summary>
+        public bool NotificationsEnabled
+        {
+            get { return notifications.Checked; }
+            set { notifications.Checked = value; }
+        }
+
+        private void ToggleNotifications()
+        {
+            notifications.Checked = !notifications.Checked;
+            Raise(NotificationsEnabledChanged);
         }
 
         public void SetRestoreShortcut(string described)
@@ -103,7 +137,10 @@
             return true;
         }
 
-        /// <summary>Hides the window; when the user asked for it, a balloon says how to bring it back.</summary>
+        /// <summary>
+        /// Hides the window; when the user asked for it and balloons are on, a balloon says how to
+        /// bring it back.
+        /// </summary>
         public void MinimizeToTray(bool userRequested)
         {
             // Hide, not minimize: the window leaves the taskbar, and only the icon, the menu and
@@ -150,9 +187,12 @@
             UpdateText();
         }
 
-        /// <summary>A balloon from the icon.</summary>
+        /// <summary>A balloon from the icon, or nothing when balloons are turned off.</summary>
         public void Notify(string title, string text)
         {
+            // Turned off from the menu or by the owner: the message is dropped, and the tooltip
+            // still carries the current status.
+            if (!notifications.Checked) return;
             // 5000 ms is the requested display time for the balloon.
             icon.ShowBalloonTip(5000, title, text, ToolTipIcon.Info);
         }
